Opening the collection screen unit by unit is meant to let the caller spread the work over many small steps. Today the very first step applies the whole grid and also runs the first unit of the shuffle, or places the entry outright when the shuffle has nothing to do. The heaviest step therefore carries extra work that the caller cannot defer. The grid should be a step of its own, with the shuffle starting on the following one. The order of the work stays as it is, and callers will see one more step per opening.

The purpose of this sequence is pacing: each MoveNext does one bounded piece of work and returns true, and the caller decides when to ask for the next. The first call does not respect that. In state 0 it runs ApplyGrille, obtains the shuffle enumerator, sets etape to -3 and breaks out of the switch. The break lands on the shared code below, which immediately calls melange.MoveNext(). So the caller gets control back only after the grid and the first shuffle unit have both run.

The cause is the shared tail after the switch. It serves two arrivals, the fall-through from the grid and the resumption after a shuffle yield, and only the second of those really is a new step. The trace comment reflects this without flagging it: with a shuffle that yields twice, it counts the first true as a shuffle result and has no entry for the grid at all.

Take that two-yield shuffle under the present lines. Call 1 applies the grid and runs shuffle unit one, call 2 runs unit two, call 3 finds the shuffle drained and places the entry, call 4 applies the rewards, and call 5 returns false. With the grid on its own, call 1 is the grid only, calls 2 and 3 are the two shuffle units, call 4 places the entry, call 5 applies the rewards and call 6 returns false. The work happens in exactly the same order; only the first boundary moves.

An empty shuffle makes the flaw plainer. At present call 1 applies the grid, learns that the shuffle has nothing, closes it and goes straight on to PoserLEntreeAjuster, so grid and entry share one step. Call 2 is the rewards and call 3 returns false. Afterwards call 1 is the grid, call 2 closes the empty shuffle and places the entry, call 3 is the rewards and call 4 returns false.

The simplest way to get there is to have state 0 finish like any other yielding step. Once the shuffle enumerator is obtained, it sets courant to true, etape to 1 and termine to true, and returns true. State 1 already means that a shuffle enumerator is held and the next call must advance it, which is precisely the situation after the grid. A separate state for this pause would only duplicate that meaning and would need its own treatment in Dispose.

I considered returning before the shuffle is obtained and creating it on the following call. That does need an extra state, and it moves the call to AppliquerLeMelangeParUnites to a later moment, when the screen may have changed in between. Obtaining it right after ApplyGrille, as today, keeps that call where it is. If the shuffle method is a lazy iterator, which is probable but still to be checked, obtaining it costs almost nothing in the grid step.

Once state 0 returns by itself, state 1 is the only way into the shared tail, so sharing no longer serves a purpose. I move that code into case 1, with its own braces for the marker and the suivant local. Every branch of the switch then ends in its own return, and a reader can match each state to one step. Each shuffle advance is still timed under the Grille marker, and etape is still -3 while melange.MoveNext() runs.

Disposal deserves a check, because the caller can now stop between the grid and the first shuffle unit. The condition in Dispose tests for -3 or 1 and calls FermerLeMelange, so the new pause is covered without touching the logic; I only extend the comment to say so. The enumerator is then closed without ever having been advanced, which is harmless for an ordinary iterator. If obtaining the shuffle throws, etape is still -1 at that point, as it is today.

I leave one combination alone on purpose: the call that finds the shuffle drained also places the entry. Splitting it would often add a step that does nothing but discover the end, and a caller pacing by frame would wait for no benefit. The existing comment says the entry counts as its own step, which is not quite accurate, so I reword it to say that it shares the step. For callers, one iterator of the screen re-yields each unit through a foreach and another path hands the sequence to Drainer. The first passes on one extra true. Whether anything further up counts units is worth checking, though it seems unlikely.

A test should pin the step boundaries rather than just the end result. With a two-unit shuffle it should see no shuffle work after the first call, the entry placed on the fourth, the rewards on the fifth and false on the sixth. With an empty shuffle, the entry must wait for the second call. A last case should dispose after the first call and confirm that the shuffle enumerator is closed and that neither the entry nor the rewards are applied.

@@ -1,7 +1,8 @@
 /*
  * Runs the unit-based opening of the collection screen as a sequence stepped one MoveNext call at
- * a time. First the grid is applied. Then a shuffle sequence advances one unit per step, the entry
- * is placed, and the rewards are applied. OuvertureParUnites is a hand-built enumerator: its etape
+ * a time. First the grid is applied, alone in its step. Then a shuffle sequence advances one unit
+ * per step. The step that finds it drained places the entry, and the rewards are applied last.
+ * OuvertureParUnites is a hand-built enumerator: its etape
  * field records where the next MoveNext resumes. The shuffle enumerator it holds is disposed once
  * drained, on Dispose, or when a step throws. Every yielded value is true, so the caller only sets
  * the pace.
@@ -30,7 +31,8 @@
 
 		private sealed partial class OuvertureParUnites : IEnumerable<bool>, IEnumerable, IEnumerator<bool>, IEnumerator, IDisposable
 		{
-			// L'etape courante : -2 avant la premiere enumeration, -3 pendant le melange.
+			// L'etape courante : -2 avant la premiere enumeration, -3 pendant un pas du melange.
+			// En attente : 0 la grille, 1 le melange puis l'entree, 2 les recompenses, 3 la fin.
 			private int etape;
 			/// <summary>
 			/// Value reported by Current; set to true before every yield, so it is false only
@@ -60,7 +62,8 @@
 				// Le melange encore ouvert est libere ; la sequence est close.
 				int etat = etape;
 				// States -3 and 1 are the only ones in which the shuffle enumerator is open and
-				// must be closed.
+				// must be closed. State 1 includes the pause after the grid, when the shuffle is
+				// open but has not advanced yet.
 				if (etat == -3 || etat == 1)
 				{
 					FermerLeMelange();
@@ -77,8 +80,8 @@
 				try
 				{
 					UI2CollectionScreen ecran = collection;
-					// Trace with a shuffle that yields twice: calls return true, true (shuffle),
-					// true (entry placed), true (rewards), then false, five calls in all.
+					// Trace with a shuffle that yields twice: calls return true (grid), true, true
+					// (shuffle), true (entry placed), true (rewards), then false, six calls in all.
 					switch (etape)
 					{
 					case 0:
@@ -90,14 +93,40 @@
 							ecran.ApplyGrille();
 						}
 						melange = ecran.AppliquerLeMelangeParUnites().GetEnumerator();
+						// The grid is a step of its own: the shuffle only advances on the next call.
+						courant = true;
+						etape = 1;
+						termine = true;
+						return true;
+					}
+					// Resuming after the grid or after a shuffle yield.
+					case 1:
+					{
 						etape = -3;
-						break;
-					}
-					// Resuming after a shuffle yield; the break leads to the shared shuffle step
-					// below.
-					case 1:
-						etape = -3;
-						break;
+						// Each shuffle step is timed under the grid marker too.
+						ProfilerMarker marqueurDuMelange = UI2MarqueursDOuverture.Grille;
+						bool suivant;
+						using (marqueurDuMelange.Auto())
+						{
+							suivant = melange.MoveNext();
+						}
+						if (suivant)
+						{
+							courant = true;
+							etape = 1;
+							termine = true;
+							return true;
+						}
+						// Shuffle exhausted: its enumerator is disposed and dropped, then the entry
+						// is placed within this same step.
+						FermerLeMelange();
+						melange = null;
+						ecran.PoserLEntreeAjuster();
+						courant = true;
+						etape = 2;
+						termine = true;
+						return true;
+					}
 					case 2:
 					{
 						etape = -1;
@@ -119,29 +148,6 @@
 						termine = true;
 						return false;
 					}
-					// Each shuffle step is timed under the grid marker too.
-					ProfilerMarker marqueur = UI2MarqueursDOuverture.Grille;
-					bool suivant;
-					using (marqueur.Auto())
-					{
-						suivant = melange.MoveNext();
-					}
-					if (suivant)
-					{
-						courant = true;
-						etape = 1;
-						termine = true;
-						return true;
-					}
-					// Shuffle exhausted: its enumerator is disposed and dropped, then the entry
-					// placement counts as its own step.
-					FermerLeMelange();
-					melange = null;
-					ecran.PoserLEntreeAjuster();
-					courant = true;
-					etape = 2;
-					termine = true;
-					return true;
 				}
 				finally
 				{
